Mission progress is kept in an untyped UnityScript `Array`. Because of that, every read needs a cast back to `MetaMissionProgress`, and the combo and headshot counts repeat the same loop, each carrying its own copy of the rank rule. `Encode` also builds a string with a trailing separator and then trims it, which throws when there are no missions. I want the story progress to keep its missions in a typed collection, with a single shared rule for rank counting. The encoded save text must stay exactly the same, and every existing query must return what it returns today.

Today the class holds its missions in `_allMissions`, an `Array` from UnityScript.Lang. Everything that reads the collection goes through an explicit cast or an `as` cast to `MetaMissionProgress`:

- the two rank counters
- `Encode` and `Decode`
- `GetMission`
- the loop in `GetNextMissionId`
- `UnlockAllLevel`

The constructor is the only place that puts anything into the collection, and it only ever pushes `MetaMissionProgress` instances. So the type is known, and the casts only restate it at every use. They also hide mistakes: if the collection ever held something else, it would fail at run time, not at compile time.

The plan is to make the field a `MetaMissionProgress[]`. The constructor already knows the size, because it loops from 0 to `NUM_MISSION - 1` and pushes one mission per id. An array sized to `NUM_MISSION` and filled by index keeps the id-equals-index invariant that `GetMission` depends on, and states it more directly. I also considered a generic `List<MetaMissionProgress>`, but nothing ever adds to or removes from the collection after construction. A fixed array fits, needs no extra `using`, and makes it clear that the count is fixed.

`numComboRank` and `numHeadShotRank` are the same loop with a different mask. Each counts missions whose rank, masked with `RANK_1` or `RANK_2`, equals that mask. I will move that into one private helper that takes the mask and keeps the "every bit of the mask set, other bits ignored" rule in one place. Both properties keep their names and types and just return the helper's result for their mask. I keep a short comment on each property so the meaning is still visible where it is used. For example, a mission whose rank is `RANK_1 | RANK_2` still counts toward both totals. A mission at `RANK_0` counts toward neither, unless `RANK_0` happens to share bits with a mask, and the masking rule treats that the same way the current code does. `DM_Game` compares `numHeadShotRank` against `NUM_MISSION`, so the count must not change, and with the same mask test it cannot.

`Encode` is where the typed array also helps beyond removing casts. Today it appends each mission's encoding followed by `SEPARATOR`, then cuts `SEPARATOR.Length` characters off the end. With two missions encoding to "a" and "b", it builds "a[STORY]b[STORY]" and takes `Substring(0, 16 - 7)`, which is "a[STORY]b". With zero missions, `s` is empty and the length passed to `Substring` is -7, which throws; the existing comment says as much.

I will collect the encoded pieces into a string array and join them with `SEPARATOR`. For "a" and "b" that gives "a[STORY]b", character for character the same. That matters because `MetaGameProgress` appends this text to its own save string and later hands the piece back to `Decode`. With no missions the join gives the empty string and does not throw. The comment about the trailing separator becomes false, so I replace it with one that describes the join and the empty case.

A mission whose `Encode` returned null would come out as an empty piece in both versions, since string concatenation and `string.Join` both treat null as empty. Nothing changes there either.

`Decode` keeps its shape. It still splits with `FlashUtils.mySplit`, which returns a UnityScript `Array`, so the `Array` alias and the `UnityScript.Lang` import must stay. Each piece still goes to the mission at the same position via `@params[i] as string`. Only the mission lookup loses its cast.

I am deliberately not changing what happens when the saved text has more pieces than there are missions. Today that indexes past the end of `_allMissions` and fails. With the array it still fails, now with the array's own index exception. Quietly ignoring extra pieces would be a separate behavioural decision about old or foreign saves, and the existing comment only promises that fewer pieces leave later missions untouched. That comment stays true.

`GetMission` keeps its bounds rule exactly. An id at or past the count returns null, and negative ids are still not checked, so its comment remains accurate. The `as MetaMissionProgress` cast disappears because the element type is already right. `IsLocked` and `isFirstPlay` go through `GetMission` and need no change.

In `GetNextMissionId`, the no-selection branch walks the missions in order and stops at the first locked one. Only the loop bound changes to `Length` and the element access loses its cast; the break and the id bookkeeping stay as they are. So with a fresh story, where mission 0 is unlocked and mission 1 is locked because mission 0 is not completed, it still returns 0. Once mission 0 is completed it returns 1, which is what the progress tests check. The selected-mission branch already goes through `GetMission` and is untouched.

`UnlockAllLevel` becomes a plain loop setting `completed` on each array element. `MetaGameProgress` calls it, and afterwards every mission is completed as before, so `IsLocked` is false for all of them.

One thing to keep in mind is the `[Serializable]` attribute. The field's runtime type changes from `Array` to an array of missions. As far as I can tell, the persisted form of this progress is the text produced by `Encode`, which `MetaGameProgress` concatenates into its own string. That text is unchanged, so saved games keep loading. The field is private and not marked for engine serialization, so it is probably not what gets stored. That is the assumption this rests on, and it is worth confirming that no binary serializer writes this object directly.

`NUM_MISSION` is a mutable static, and the array is sized from it at construction. That matches today's behaviour, where the constructor loop runs to the same bound. A story built before someone changes the static keeps its original count in both versions. `AllMetaLevels` and `MissionScreen` read `NUM_MISSION` directly and are unaffected.

Tests should pin down three things:

- The encoded string for a fresh story is identical to before: 50 mission encodings joined by "[STORY]", with no trailing separator.
- `Decode` of that string round-trips every mission.
- The combo and headshot counts move when a single mission's rank gains or loses the relevant bits.

The existing progress and level-event tests around `GetNextMissionId`, `GetMission` and `isLocked` should pass unchanged, since none of their observable results move.

@@ -5,7 +5,7 @@
 [Serializable]
 public class MetaStoryProgress : Object
 {
-    private Array _allMissions;
+    private MetaMissionProgress[] _allMissions;
 
     private MetaMissionProgress _missionSelected;
 
@@ -30,19 +30,8 @@
     {
         get
         {
-            int numCombo = 0;
-            for (int i = 0; i < _allMissions.length; i++)
-            {
-                // A mission counts only when every bit of RANK_1 is set in its rank. Other rank
-                // bits do not matter.
-                int tmpRank = ((MetaMissionProgress)_allMissions[i]).rank & MetaMissionProgress.RANK_1;
-                if (tmpRank == MetaMissionProgress.RANK_1)
-                {
-                    numCombo++;
-                }
-            }
-
-            return (numCombo);
+            // Missions whose rank has every bit of RANK_1 set.
+            return (CountMissionsWithRank(MetaMissionProgress.RANK_1));
         }
     }
 
@@ -50,19 +39,26 @@
     {
         get
         {
-            int numHeadShot = 0;
-            for (int i = 0; i < _allMissions.length; i++)
+            // Same count as numComboRank, but on the RANK_2 bits.
+            return (CountMissionsWithRank(MetaMissionProgress.RANK_2));
+        }
+    }
+
+    /// <summary>
+    /// Number of missions whose rank has every bit of rankMask set. Other rank bits do not matter.
+    /// </summary>
+    private int CountMissionsWithRank(int rankMask)
+    {
+        int count = 0;
+        for (int i = 0; i < _allMissions.Length; i++)
+        {
+            if ((_allMissions[i].rank & rankMask) == rankMask)
             {
-                // Same count as numComboRank, but on the RANK_2 bits.
-                int tmpRank = ((MetaMissionProgress)_allMissions[i]).rank & MetaMissionProgress.RANK_2;
-                if (tmpRank == MetaMissionProgress.RANK_2)
-                {
-                    numHeadShot++;
-                }
+                count++;
             }
+        }
 
-            return (numHeadShot);
-        }
+        return (count);
     }
 
     public virtual MetaMissionProgress metaMissionSelected
@@ -80,28 +76,26 @@
 
     public MetaStoryProgress()
     {
-        _allMissions = new Array();
+        _allMissions = new MetaMissionProgress[NUM_MISSION];
         // Ids run 0 to NUM_MISSION-1 and every mission starts at RANK_0. GetMission(id) relies on
         // the index being the id.
         for (int i = 0; i < NUM_MISSION; i++)
         {
-            _allMissions.push(new MetaMissionProgress(i, MetaMissionProgress.RANK_0));
+            _allMissions[i] = new MetaMissionProgress(i, MetaMissionProgress.RANK_0);
         }
     }
 
     public virtual string Encode()
     {
-        string s = string.Empty;
-        for (int i = 0; i < _allMissions.length; i++)
+        string[] pieces = new string[_allMissions.Length];
+        for (int i = 0; i < _allMissions.Length; i++)
         {
-            MetaMissionProgress m = ((MetaMissionProgress)_allMissions[i]);
-            s += m.Encode() + SEPARATOR;
+            pieces[i] = _allMissions[i].Encode();
         }
 
-        // Drops the trailing separator. This needs at least one mission: with none, the length
-        // passed to Substring would be negative.
-        s = s.Substring(0, s.Length - SEPARATOR.Length);
-        return (s);
+        // Separators go only between pieces, so there is no trailing one to drop. With no
+        // missions the result is the empty string.
+        return (string.Join(SEPARATOR, pieces));
     }
 
     public virtual void Decode(string s)
@@ -111,8 +105,7 @@
         Array @params = FlashUtils.mySplit(s, SEPARATOR);
         for (int i = 0; i < @params.length; i++)
         {
-            MetaMissionProgress m = ((MetaMissionProgress)_allMissions[i]);
-            m.Decode((@params[i] as string));
+            _allMissions[i].Decode((@params[i] as string));
         }
 
         return;
@@ -121,7 +114,7 @@
     public virtual MetaMissionProgress GetMission(int id)
     {
         // An id at or past the count gives null. Negative ids are not checked.
-        return ((id < _allMissions.length) ? (_allMissions[id] as MetaMissionProgress) : null);
+        return ((id < _allMissions.Length) ? _allMissions[id] : null);
     }
 
     /// <summary>
@@ -151,9 +144,9 @@
         MetaMissionProgress m = null;
         if (_missionSelected == null)
         {
-            for (int i = 0; i < _allMissions.length; i++)
+            for (int i = 0; i < _allMissions.Length; i++)
             {
-                m = ((MetaMissionProgress)_allMissions[i]);
+                m = _allMissions[i];
                 if (m.isLocked)
                 {
                     break;
@@ -194,9 +187,9 @@
     /// </summary>
     public virtual void UnlockAllLevel()
     {
-        for (int i = 0; i < _allMissions.length; i++)
+        for (int i = 0; i < _allMissions.Length; i++)
         {
-            ((MetaMissionProgress)_allMissions[i]).completed = true;
+            _allMissions[i].completed = true;
         }
     }
 }
